Start-up asks the printer for its language, paper width, type ID, maker, serial number, firmware version and model name. When one of these replies is missing or cannot be decoded, start-up carries on, and nothing tells calling code that the field was never filled from the device. A stale or default serial number looks just like a real one. Let callers ask, after start-up, which of these items the start-up queries have not obtained. Count firmware version and model name only when start-up asks for them itself. The queries, the stored values and the tolerance of silent devices must stay as they are.

The start-up queries in this class each end the same way: a reply is turned into a string or a number and stored in a member such as m_strSerialNo, m_strDeviceName or m_iTypeID. The text replies are decoded inside a try, with a catch for any Exception right behind it. That tolerance looks deliberate, and I want to keep it. What it lacks is a memory. When the assignment to m_strSerialNo does not happen, nothing next to it says so, and the member keeps whatever it held before.

So the gap is not in the decoding but in what a caller can learn afterwards. Someone reading the serial number cannot tell a value that came from the printer from one that was there before the query. Testing the string for null or empty is a weak substitute, because the starting value is probably set in a base class and could differ from field to field. For m_iTypeID it is worse: it is an int built from reply bytes, and any int, zero included, could in principle be an answer.

I want the class to remember each success at the point where it happens and to offer the complement as a read-only property, UnreadDeviceInfo. The result is a flags enum, DeviceInfoItems, with one bit per item. A set of bits suits this better than a list of names: the caller can test a single item with a mask, compare the whole result with None, and cannot alter the state of the class through what it receives. I nest the enum in the class so that its name does not collide with anything in the namespace.

The obvious alternative is to throw when an item is missing. That would turn a quiet gap into a failed start-up for printers that work today, which is exactly what the broad catch avoids. Another option is to write a marker text into the string members on failure, but those members probably feed other code that expects either a real value or the old default. Recording beside the fields leaves their contents alone.

Where the mark is set matters. For the maker, serial number and model name it follows the assignment inside the try, so an exception from the decoding skips it. For the language it comes after AnalyzeLanguage, because a reply that cannot be analysed is of no use. For the type ID it comes after the fourth byte has been merged, when the number is complete.

The firmware version needs a decision. m_strFirmVersion is assigned first and AnalyzeFirmwareVersionByString runs next, so a text that decodes but cannot be analysed leaves the string filled and the analysis unfinished. I set the mark after the analysis, which means such a version counts as unread although m_strFirmVersion holds a text. That matches the language case and errs on the cautious side: the item counts as read only when everything that depends on it has succeeded.

Paper width gets a bit in the enum but no mark of its own. m_iDeviceRecPaperSize already carries that knowledge: int.MinValue stands for not yet read and 0 for a connection without a port handler, while a width that was read is positive. The property therefore tests for a value of zero or less. A second record could drift from the member if the sentinel is put back, whereas deriving the answer cannot. It still has to be checked that no base class step puts a positive default there without reading it.

Firmware version and model name are special, since they are only queried here while m_bCheckDetailInfo is false. When that flag is true they are not asked for at this stage, and calling them unread would accuse the printer of ignoring a question it never got. The property adds those two only when the flag is false. With the flag true, the detailed function pass probably fetches them, and perhaps the maker and serial number as well. The property speaks only for the start-up queries, and its comment says so.

Take a serial reply with a count of 10 bytes. Under the present lines eight bytes are decoded, since the count is recvBytes - 2, and m_strSerialNo gets four characters. The new lines store the same four characters and also set SerialNo, so if the other items arrived as well, UnreadDeviceInfo is None. Now suppose the count says 10 but the array holds only 6 bytes. GetChars throws in both cases and m_strSerialNo is not assigned. Today that is all; afterwards the property returns SerialNo, value 16, and the caller knows not to trust the field.

The type ID shows the same for a number. The bytes 01 02 00 00 give 513 now and still will, with TypeID marked in addition. If that block is never reached, m_iTypeID keeps its previous value as it does today, but TypeID, value 4, stays in the unread set. Before any query has succeeded, with the width at int.MinValue and m_bCheckDetailInfo false, all seven bits are set and the value is 127. With the flag true it is 31.

The marks only accumulate. If the queries run again and a later reply fails, the member still holds the earlier device value, so keeping the bit is right. In the other direction, the queries are not repeated once the maker name has been decoded, so an unread item can stay unread for the life of the instance. I state that in the comment on the property so that nobody polls it waiting for a change.

A test should use a fake port control and cover a full set of good replies giving None, one failing reply for each item giving exactly that bit, and a firmware text whose analysis throws giving FirmwareVersion while m_strFirmVersion is filled. It should also pin down the two states of m_bCheckDetailInfo, and a connection without a port handler, where the width of 0 must count as unread. Each of these should confirm too that no new exception reaches the caller and that the stored values are what they are now.

@@ -29,6 +29,64 @@
 		protected bool m_bFirstInitialized;
 
 		/// <summary>
+		/// GetDeviceInformation で問い合わせるデバイス情報の項目
+		/// </summary>
+		[Flags]
+		public enum DeviceInfoItems
+		{
+			/// <summary>なし</summary>
+			None = 0,
+			/// <summary>言語情報</summary>
+			Language = 1,
+			/// <summary>紙幅情報</summary>
+			PaperWidth = 2,
+			/// <summary>タイプID</summary>
+			TypeID = 4,
+			/// <summary>製造メーカー情報</summary>
+			ManufacturerName = 8,
+			/// <summary>製造番号</summary>
+			SerialNo = 16,
+			/// <summary>ファームVer.</summary>
+			FirmwareVersion = 32,
+			/// <summary>機種名</summary>
+			DeviceName = 64
+		}
+
+		/// <summary>
+		/// デバイスから取得できた項目（紙幅は m_iDeviceRecPaperSize で判断する）
+		/// </summary>
+		protected DeviceInfoItems m_eReadDeviceInfo = DeviceInfoItems.None;
+
+		/// <summary>
+		/// 初期化時の問い合わせで取得できていない項目
+		/// </summary>
+		public DeviceInfoItems UnreadDeviceInfo
+		{
+			// Speaks only for the queries of GetDeviceInformation. They are not repeated once the
+			// maker name has been decoded, so an item can stay unread for the life of the instance.
+			get
+			{
+				DeviceInfoItems eUnread = DeviceInfoItems.Language | DeviceInfoItems.TypeID |
+					DeviceInfoItems.ManufacturerName | DeviceInfoItems.SerialNo;
+
+				// Firmware version and model name are queried there only without the detail check.
+				if (!m_bCheckDetailInfo)
+				{
+					eUnread |= DeviceInfoItems.FirmwareVersion | DeviceInfoItems.DeviceName;
+				}
+				eUnread &= ~m_eReadDeviceInfo;
+
+				// int.MinValue means not yet read and 0 means no port handler; a width that was
+				// read is always positive.
+				if (m_iDeviceRecPaperSize <= 0)
+				{
+					eUnread |= DeviceInfoItems.PaperWidth;
+				}
+				return eUnread;
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public STEP4_Initialization() : base()
@@ -156,6 +214,8 @@
 				{
 					strGSIReply = new string(System.Text.Encoding.Unicode.GetChars(recvData, 0, recvBytes - 2));
 					AnalyzeLanguage(strGSIReply);
+					// Reached only when the analysis did not throw.
+					m_eReadDeviceInfo |= DeviceInfoItems.Language;
 				}
 				catch (Exception)
 				{
@@ -209,6 +269,7 @@
 				m_iTypeID = m_iTypeID | byTypeID[1] << 8;
 				m_iTypeID = m_iTypeID | byTypeID[2] << 16;
 				m_iTypeID = m_iTypeID | byTypeID[3] << 24;
+				m_eReadDeviceInfo |= DeviceInfoItems.TypeID;
 			}
 
 			//製造メーカー情報 取得
@@ -227,6 +288,7 @@
 				try
 				{
 					m_strManufacturerName = new string(System.Text.Encoding.Unicode.GetChars(recvData, 0, recvBytes - 2));
+					m_eReadDeviceInfo |= DeviceInfoItems.ManufacturerName;
 
 					/* 制御コードの送信に成功した場合のみ、製造メーカー名となる値を正常に処理できているとみなす。
 					 * これにより、以降の処理で制御コードなしでデバイス情報を取得することを防ぐ。 */
@@ -248,6 +310,7 @@
 				try
 				{
 					m_strSerialNo = new string(System.Text.Encoding.Unicode.GetChars(recvData, 0, recvBytes - 2));
+					m_eReadDeviceInfo |= DeviceInfoItems.SerialNo;
 				}
 				catch (Exception)
 				{
@@ -273,6 +336,9 @@
 					{
 						m_strFirmVersion = new string(System.Text.Encoding.Unicode.GetChars(recvData, 0, recvBytes - 2));
 						AnalyzeFirmwareVersionByString();
+						// A version text that cannot be analyzed stays unread, although
+						// m_strFirmVersion already holds it.
+						m_eReadDeviceInfo |= DeviceInfoItems.FirmwareVersion;
 					}
 					catch (Exception)
 					{
@@ -291,6 +357,7 @@
 					try
 					{
 						m_strDeviceName = new string(System.Text.Encoding.Unicode.GetChars(recvData, 0, recvBytes - 2));
+						m_eReadDeviceInfo |= DeviceInfoItems.DeviceName;
 					}
 					catch (Exception)
 					{
